When the automatic Belegerstellung task cannot run, the error does not say why. A missing TableView is handed on to the job as an empty name, an Erfassungsart that is not a number is never reported as such, and a missing Mandant looks the same as an object of the wrong type. If the job itself fails, nothing says which view and Erfassungsart it was running for. Each of these cases should end the task with a message that names the cause, and a job failure should keep the original error attached. Cancellation and a left-out Erfassungsart should behave as they do now.

Execute reads TableView and Erfassungsart from the task's parameter string, and that string is probably typed by hand when the task is set up, so mistakes in it are to be expected. The present lines barely react to them. GetParameter falls back to an empty string, and the placeholder "<tableview>" is also replaced with an empty string. In both cases BelegCreatorJob receives "" as its view name. Whatever goes wrong after that happens inside the job, away from the real cause.

Erfassungsart has a similar problem. Its text goes straight into ConversionHelper.ToInt16. What that helper does with "abc" still has to be checked: it either returns some number or throws a general conversion error. In neither case do these lines tell the user that Erfassungsart is the parameter at fault. A substituted number would be worse, because the job would then run for a record type nobody chose.

The Mandant check throws ArgumentNullException with only the name "Mandant". The as cast gives null both when base._man is null and when it holds an object of another type, so the exception claims a null value even if an object was there. I keep the exception type, since something upstream may catch it, and give it a message that separates the two cases. For an object of another type, the message states its full type name. InvalidOperationException would describe that second case better, but a clearer text does not justify changing the type here.

For the parameters I check the values before the job is built. An empty or blank TableView raises an ArgumentException saying that the parameter is not given. I assume that the job has no useful meaning for an empty view name, which is worth confirming in BelegCreatorJob. For Erfassungsart I use short.TryParse on any text that is present, because it gives a clear yes or no without relying on the helper's behaviour. A missing Erfassungsart still goes through ConversionHelper.ToInt16 as an empty string, because existing tasks may leave it out on purpose. The cost is that a task whose Erfassungsart is still an unfilled placeholder now stops with an error, which is the wanted outcome.

Some values show the difference. With no TableView, the present code constructs the job with ""; the new code stops with "Der Parameter TableView der Aufgabe ist nicht angegeben." With the view "vauftraege" and Erfassungsart "2", both versions pass "vauftraege" and 2 to the job. With "abc" or "40000", the new message quotes the text and gives the permitted range, -32768 to 32767. "40000" is a whole number but does not fit into a short, so the message has to mention the range as well.

The last gap is job.Execute(), whose exceptions leave the method without any hint of the run they belong to. I catch them there and throw an InvalidOperationException that contains the view, the record type and the original message, with the original as InnerException. The original text is repeated in the outer message because a logger may store only that. Callers therefore see a different exception type for a failed job, and any code that catches a specific type from the job has to look at InnerException. OperationCanceledException is rethrown unchanged, so that a cancelled run is not presented as a failure. Wrapping only this call leaves the constructor's own exceptions as they are.

Tests should pin down the two Mandant messages, the blank and placeholder TableView, and Erfassungsart as "2", "abc", "40000" and missing. A job that throws should yield the wrapper with the same exception instance inside, while a cancellation should arrive unwrapped. The header comment should also mention these failures, since it summarises what the task does. The class is also used through its type to add its assembly to a catalog, and nothing about that changes.

@@ -3,7 +3,8 @@
  * string, builds a BelegCreatorJob for the current Mandant, and relays the job's meter events as
  * progress reports. Meter init replaces the report with a new step count, each update increments
  * it, and remove marks it complete. The handlers are attached before job.Execute so that no event
- * is missed.
+ * is missed. A missing TableView, an Erfassungsart that is not a valid number or a failing job ends
+ * the task with an exception that names the parameter or the run concerned.
  */
 using belnetor.GeplanteAufgaben.Extensibility;
 using belnetor.Sage100.Wawi.Belegsteuerung.Jobs;
@@ -28,12 +29,26 @@
             // The base Mandant must actually be a Mandant, otherwise the task aborts.
             Mandant context = base._man as Mandant;
             if (context == null)
-                throw new ArgumentNullException("Mandant");
+            {
+                // The object may be missing or be of another type; the message tells which.
+                string reason = base._man == null ? "Es ist kein Mandant gesetzt." : string.Format("Das Objekt vom Typ {0} ist kein Mandant.", base._man.GetType().FullName);
+                throw new ArgumentNullException("Mandant", "Die autom. Belegerstellung kann nicht starten. " + reason);
+            }
 
             // Both the parameter string and the key are lowercased, so the lookup ignores case but
             // the returned view name is lowercase too.
             string tableView = StringExpression.GetParameter(Renlarex.Core.Tools.ConversionHelper.ToString(this.progressReport.Task.Parameter).ToLower(), "TableView".ToLower(), "").Replace("<TableView>".ToLower(), "");
-            short recordType = Renlarex.Core.Tools.ConversionHelper.ToInt16(StringExpression.GetParameter(Renlarex.Core.Tools.ConversionHelper.ToString(this.progressReport.Task.Parameter).ToLower(), "Erfassungsart".ToLower(), ""));
+            if (string.IsNullOrWhiteSpace(tableView))
+                throw new ArgumentException("Der Parameter TableView der Aufgabe ist nicht angegeben.", "TableView");
+
+            // Only text that is present is checked; a missing value is still left to the conversion.
+            string recordTypeText = StringExpression.GetParameter(Renlarex.Core.Tools.ConversionHelper.ToString(this.progressReport.Task.Parameter).ToLower(), "Erfassungsart".ToLower(), "");
+            short recordType;
+            if (string.IsNullOrWhiteSpace(recordTypeText))
+                recordType = Renlarex.Core.Tools.ConversionHelper.ToInt16(recordTypeText);
+            else if (!short.TryParse(recordTypeText, out recordType))
+                throw new ArgumentException(string.Format("Der Wert '{0}' des Parameters Erfassungsart ist keine ganze Zahl zwischen {1} und {2}.", recordTypeText, short.MinValue, short.MaxValue), "Erfassungsart");
+
             BelegCreatorJob job = new BelegCreatorJob(context, tableView, recordType);
 
             job.Message.MeterInit += (s, e) =>
@@ -55,7 +70,20 @@
                 progress.Report(progressReport);
             };
 
-            job.Execute();
+            try
+            {
+                job.Execute();
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled run is not a failure and keeps its own exception.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The original text is repeated in case only the outer message is logged.
+                throw new InvalidOperationException(string.Format("Die autom. Belegerstellung ist fehlgeschlagen (TableView '{0}', Erfassungsart {1}): {2}", tableView, recordType, ex.Message), ex);
+            }
         }
     }
 }
